Country and language names can only be fetched one code at a time, so a screen that offers a choice of country or language has to bring its own list of codes and sort the names itself. Loc should be able to give every country, and likewise every language, as code and name in a requested culture, ordered by that culture's alphabet. Entries without a translation must still appear under their fallback name. Existing single lookups must behave as before.

Today GetCountryName takes an iso3 code and a culture and returns the one matching name, or an empty string when the resource has nothing for it. LokalizaceJazyky does the same for a language code through LanguageResources. Both are fine when the code is already known, but neither answers the question a picker asks, which is what codes exist at all. A caller has to keep its own copy of the codes, and that copy can drift from the resources without anything failing.

The resource managers already hold the answer, so I want the lists to come from them. There will be one public method for countries and one for languages, each taking an explicit CultureInfo like the existing overloads, and both resting on one private helper because the work is identical. I return a read-only list of key and value pairs instead of a dictionary, since the order is part of what is being promised and a dictionary does not promise one.

The tempting route is to enumerate the resource set of the requested culture. That set holds only the keys translated for that culture, so an untranslated country would silently vanish from the list even though GetCountryName still finds it through fallback. I therefore take the keys from the invariant set and resolve each one with GetString in the requested culture. The list then agrees with the single lookups by construction. This assumes the neutral resources carry every key, which is probably so but worth checking for both tables.

Sorting has to follow the requested culture and not the thread's. If the Czech name for CZE is "Česko", an ordinal comparison puts it after "Srbsko", because Č has a higher code point than S; the Czech CompareInfo puts it before. Names that compare equal are ordered by code, because List.Sort is not stable and a picker should not shuffle between calls. Values that are not strings are passed over, as GetString would throw on them, and so are empty names, which would show as blank rows. The resource set belongs to its ResourceManager, so I must not dispose it after reading.

For example, with an English culture GetCountryName("CZE", en) gives "Czechia" and LokalizaceJazyky("de", en) gives "German", and both stay exactly so. Under the present code there is no call that yields those pairs without already knowing "CZE" or "de". With the new methods the English country list contains the pair CZE and "Czechia", and the English language list contains de and "German", each in its alphabetical position. DictionaryEntry and the generic list types need their namespaces imported.

A test should pin down that every pair in the country list equals what GetCountryName returns for the same code and culture, and the same for languages against LokalizaceJazyky. It should also check that the Czech list is ordered by the Czech CompareInfo even when the current culture is something else, and that Czech and English lists hold the same set of codes, provided no translation is deliberately blank. That last check is the one that would catch a return to enumerating only the translated keys.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -37,10 +39,43 @@
         => CountryNameLookup.GetResourceManager().GetString(iso3, ci) ?? string.Empty;
 
     /// <summary>
+    /// Vrátí kódy a názvy všech států v daném jazyce, seřazené podle názvu.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> GetCountryNames(CultureInfo ci)
+        => SerazeneNazvy(CountryNameLookup.GetResourceManager(), ci);
+
+    /// <summary>
     /// Vrátí lokalizovaný název jazyka podle kódu (napr. "cs").
     /// </summary>
     public static string LokalizaceJazyky(string Klic, CultureInfo ci)
       => LanguageResources.GetString(Klic, ci) ?? string.Empty;
+
+    /// <summary>
+    /// Vrátí kódy a názvy všech jazyků v daném jazyce, seřazené podle názvu.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> GetLanguageNames(CultureInfo ci)
+        => SerazeneNazvy(LanguageResources, ci);
+
+    /// <summary>
+    /// Klíče bere z neutrálních prostředků, aby nechyběly položky, které daný jazyk nemá přeložené.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> SerazeneNazvy(System.Resources.ResourceManager rm, CultureInfo ci)
+    {
+        var neutralni = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false)!;
+        var polozky = new List<KeyValuePair<string, string>>();
+        foreach (DictionaryEntry zaznam in neutralni)
+        {
+            if (zaznam.Key is string kod && zaznam.Value is string && rm.GetString(kod, ci) is { Length: > 0 } nazev)
+                polozky.Add(new KeyValuePair<string, string>(kod, nazev));
+        }
+
+        polozky.Sort((a, b) =>
+        {
+            int poradi = ci.CompareInfo.Compare(a.Value, b.Value);
+            return poradi != 0 ? poradi : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return polozky;
+    }
 
     public static string LokalizaceTridy(string Klic, CultureInfo ci)
           => LocSkladovaciTridy.ResourceManager.GetString(Klic, ci) ?? string.Empty;
